Restoring the laminator factory defaults gives no sign of whether it worked. The page shows zeros for every value even when the printer refuses some of them, and a thrown error skips the groups still to be sent. I want one message that says whether the restore succeeded and, if not, which groups failed and why. Refused groups should show their earlier values again, and one failure should not stop the others. After a successful speed send or save, the page should also show the whole-number offset that was sent. The speed confirmation should use the same window title as the other laminator messages.

The weak spot is LaminatorRestoreFactoryDefaults_Click. It writes 0 into seven laminator values, raises the notifications so the page shows those zeros, and then calls SetLaminatorAdjustments three times: for speed, for margins and patch, and for roller temperature. All three calls share one Comm_Error, and nothing ever looks at it. The other laminator sends treat a non-empty Comm_Error.description as failure, so this handler receives the same signal and throws it away.

The result is a page that can disagree with the printer. Suppose the top roller offset is 3, the speed offset is -4, and the printer refuses only the roller temperature request. Today both values read 0 afterwards and no message appears, so the user reasonably believes the laminator is back at its defaults while the roller still runs at its earlier setting. With the new code the speed reads 0, the top roller reads 3 again, and the message contains a line starting with "Roller temperature:" followed by the error text.

Exceptions are the second half of the same problem. The restore handler has no try block, so if the speed call throws, the margin and roller requests never go out and the exception leaves the handler. The values on the page are already zero by then. I want an exception to count as a failure of its own group only, with its message reported in the same way as a description.

The order of the steps matters. I could put a refused group's values back straight after its own send, but each call passes the whole _LaminatorAdjustments object, and today every request carries zeros throughout. The request type probably selects the fields that are used, but I would rather not depend on that. So all three sends go out with the zeros, in the same order as now, and only afterwards do refused groups get their earlier values back.

The earlier values have to be taken before the zeroing. Seven locals are enough, and declaring them with var means they take whatever numeric type val has, with no conversion on the way back. A separate snapshot class would be more machinery than one handler justifies. Cloning the adjustment object is no better, because SetLaminatorAdjustments takes the field by ref and may replace it; writing individual values into whatever object the field holds at the end is safe either way.

The speed offset needs extra care because it lives in two places: LaminatorSpeedOffset.val on the object and the double _LaminatorSpeedOffset that the view edits. Restore currently zeroes both before sending. When the speed group is accepted, I set the double from val, which gives 0. When it is refused, val gets its earlier number back and the double is left alone, so an offset the user has typed but not yet sent also survives.

That double has a related fault in the ordinary sends. LaminatorSpeedSend_Click and LaminatorSaveSettings_Click cast it to int, so an entry of 2.7 goes out as 2 while the page goes on showing 2.7. I keep the truncation, since the numbers sent should not change, and after success I copy val back to the double so the page reads 2. For -2.7 the page reads -2. On failure the typed 2.7 stays, because nothing was accepted and the user may want to try again.

Only those two requests may touch the double. If the roller temperature or margin sends copied val back as well, an unsent speed edit would vanish when the user sends something unrelated. The shared code therefore checks the request type once and uses that answer both for the copy into val before the send and for the copy back after success.

The four ordinary handlers are almost the same block written four times: create a CommError, call, test the description length, show one of two boxes, catch and show ex.Message. Adding the refresh to each copy would spread the same rule further, so I move the block into one method that takes the request type and the texts. Below it sits a smaller method that makes a single send with a fresh CommError and returns the description. Restore builds on that smaller one, because it must collect three outcomes before it speaks rather than open a box per group.

Most texts have to survive that move exactly. The roller, margin and save handlers show fixed failure sentences, while the speed handler shows the description itself, so a null failure text means that the error's own text is shown. The exception path still shows ex.Message. The one deliberate difference is the speed confirmation, whose window title does not match the title on its own failure box or on the other laminator boxes; going through the shared method gives it the common title.

The shared method also raises PropertyChanged for LaminatorAdjustments once the call returns. Today the roller handler raises nothing, even though the object goes by ref and the field may hold a different object afterwards. The notification comes before the message box, so the page behind the box is already up to date while the user reads it.

The gating stays as it is. The page turns LaminatorAdj on and off from its code-behind, and the roller, speed and margin handlers must keep doing nothing, silently, while it is false. Saving and restoring are not gated today, and I leave that alone, because a restore that quietly did nothing would bring back the very uncertainty this work is meant to remove. The handler names and the commands that point to them also stay.

The read path and the page fill both copy val into the double and notify by hand. Since that pair of steps now has a method of its own, both can use it with the same result, and the fill keeps its laminator-present condition around it. One more point to accept is that three failing sends may each take a while if the connection is lost. That is already the case when errors come back as descriptions, and knowing the outcome of every group is worth the wait.

A test needs a stand-in for the communication object that can refuse or throw for a chosen request type. It should pin that all three restore requests go out in the present order, carrying zeros, even when the first one throws; that only refused groups get their earlier values back; and that the message names exactly those groups. For the speed send it should pin 2.7 becoming 2 on the page after success and staying 2.7 after failure, and a margin send leaving an unsent 2.7 untouched. It should also check that a false LaminatorAdj still means no call and no message for the three gated handlers.

@@ -9,6 +9,7 @@
  * is then written. SelectedRequest and EnableNewValue carry state between those three steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Speed offset as the view edits it. Before sending, it is cast to int into
         /// LaminatorSpeedOffset.val, which truncates toward zero: 2.7 becomes 2 and -2.7 becomes
-        /// -2.
+        /// -2. Once a speed send or a save succeeds, ShowLaminatorSpeedOffset copies the whole
+        /// number back here, so the page shows what was sent.
         /// </summary>
         private double _LaminatorSpeedOffset = 0;
         #endregion
@@ -263,36 +265,75 @@
                 OnPropertyChanged("LaminatorAdjustments");
             }
         }
+        /// <summary>
+        /// Sends the whole _LaminatorAdjustments object by ref with one request type and returns
+        /// the error text, which is empty on success. Every call has its own CommError, so an error
+        /// in one group never counts against the next. Exceptions pass to the caller.
+        /// </summary>
+        private string SendLaminatorGroup(CommRequestType RequestType)
+        {
+            CommError Comm_Error = new CommError();
+            ((App)System.Windows.Application.Current).Communication.SetLaminatorAdjustments(ref _LaminatorAdjustments, RequestType, ref Comm_Error);
+            return Comm_Error.description;
+        }
+
+        /// <summary>
+        /// Copies the whole-number offset of the laminator object into the double the view edits.
+        /// </summary>
+        private void ShowLaminatorSpeedOffset()
+        {
+            _LaminatorSpeedOffset = _LaminatorAdjustments.LaminatorSpeedOffset.val;
+            OnPropertyChanged("LaminatorSpeedOffset");
+        }
+
+        /// <summary>
+        /// Sends one request type, refreshes the page and shows the outcome. When FailureText is
+        /// null, the error text of the send is shown instead.
+        /// </summary>
+        private void SendLaminatorAndReport(CommRequestType RequestType, string SuccessText, string FailureText)
+        {
+            // Only these two requests use the speed offset. The others leave the double alone, so
+            // an edit that has not been sent yet is not lost.
+            bool UsesSpeedOffset = RequestType == CommRequestType.MP422_SET_LAMINATOR_SPEED_ADJUSTMENTS
+                || RequestType == CommRequestType.MP422_SET_SAVE_SETTINGS;
+            try
+            {
+                // The view edits _LaminatorSpeedOffset, not LaminatorSpeedOffset.val. Without this
+                // copy, the .val left from the last read would be sent instead of the edited value.
+                if (UsesSpeedOffset)
+                    LaminatorAdjustments.LaminatorSpeedOffset.val = (int)_LaminatorSpeedOffset;
+
+                string ErrorText = SendLaminatorGroup(RequestType);
+                OnPropertyChanged("LaminatorAdjustments");
+                if (ErrorText.Length == 0)
+                {
+                    if (UsesSpeedOffset)
+                        ShowLaminatorSpeedOffset();
+                    MessageBox.Show(SuccessText, "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show(FailureText ?? ErrorText, "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+        }
+
         public ICommand cmdRollerTempSend { get { return new PageCommand(RollerTemprature_Click); } }
         /// <summary>
-        /// Sends the whole _LaminatorAdjustments object by ref with the roller-temperature request
-        /// type. The speed and margin handlers send the same object and differ only in
-        /// CommRequestType. Success again means an empty Comm_Error.description. No PropertyChanged
-        /// is raised, even if the callee replaced the object.
+        /// Sends the laminator adjustments with the roller-temperature request type. The speed and
+        /// margin handlers send the same object and differ only in CommRequestType and texts.
         /// </summary>
         private void RollerTemprature_Click(object Parameter)
         {
             if (LaminatorAdj == true)
             {
-                CommError Comm_Error = new CommError();
-                try
-                {
-                    ((App)System.Windows.Application.Current).Communication.SetLaminatorAdjustments(ref _LaminatorAdjustments, CommRequestType.MP422_SET_ROLLER_TEMP_ADJUSMENTS, ref Comm_Error);
-                    if (Comm_Error.description.Length == 0)
-                    {
-                        MessageBox.Show("Roller temperature adjustments have been sent successfully.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed to send roller temperature adjustments.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
-                    }
-
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
+                SendLaminatorAndReport(CommRequestType.MP422_SET_ROLLER_TEMP_ADJUSMENTS,
+                    "Roller temperature adjustments have been sent successfully.",
+                    "Failed to send roller temperature adjustments.");
             }
         }
         public ICommand cmdLamSpeedSend { get { return new PageCommand(LaminatorSpeedSend_Click); } }
@@ -303,29 +344,10 @@
         {
             if (LaminatorAdj == true)
             {
-                CommError Comm_Error = new CommError();
-                try
-                {
-                    // The view edits _LaminatorSpeedOffset, not LaminatorSpeedOffset.val. Without
-                    // this copy, the .val left from the last read would be sent instead of the
-                    // edited value.
-                    LaminatorAdjustments.LaminatorSpeedOffset.val = (int)_LaminatorSpeedOffset;
-                    ((App)System.Windows.Application.Current).Communication.SetLaminatorAdjustments(ref _LaminatorAdjustments, CommRequestType.MP422_SET_LAMINATOR_SPEED_ADJUSTMENTS, ref Comm_Error);
-                    if (Comm_Error.description.Length == 0)
-                    {
-                        MessageBox.Show("Speed adjustment has been sent successfully.", "ZXPToolbox", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Comm_Error.description, "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
-                    }
-
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
+                // No fixed failure text: the error text of the send is shown.
+                SendLaminatorAndReport(CommRequestType.MP422_SET_LAMINATOR_SPEED_ADJUSTMENTS,
+                    "Speed adjustment has been sent successfully.",
+                    null);
             }
         }
         public ICommand cmdSaveAndSend { get { return new PageCommand(SaveAndSend_Click); } }
@@ -338,37 +360,30 @@
         {
             if (LaminatorAdj == true)
             {
-                CommError Comm_Error = new CommError();
-                try
-                {
-                    ((App)System.Windows.Application.Current).Communication.SetLaminatorAdjustments(ref _LaminatorAdjustments, CommRequestType.MP422_SET_MARGIN_PATCH_PLACEMENT, ref Comm_Error);
-                    if (Comm_Error.description.Length == 0)
-                    {
-                        MessageBox.Show("Margins and patch placement values have been sent successfully.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed to send margins and patch placement.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
-                    }
-
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
+                SendLaminatorAndReport(CommRequestType.MP422_SET_MARGIN_PATCH_PLACEMENT,
+                    "Margins and patch placement values have been sent successfully.",
+                    "Failed to send margins and patch placement.");
             }
         }
         public ICommand cmdLamRestoreFactoryDefaults { get { return new PageCommand(LaminatorRestoreFactoryDefaults_Click); } }
         /// <summary>
-        /// Zeroes all seven laminator values locally and refreshes the bindings. It then sends the
-        /// object three times, once per request type (speed, margins and patch, roller
-        /// temperature), so each group on the printer receives the zeros. Unlike the other send
-        /// handlers it is not gated by LaminatorAdj, and it shows no message.
+        /// Zeroes all seven laminator values and sends the object three times, once per request
+        /// type (speed, margins and patch, roller temperature), so each group on the printer
+        /// receives the zeros. A group that fails gets its earlier values back, and one message
+        /// reports the outcome of all three. Unlike the other send handlers it is not gated by
+        /// LaminatorAdj.
         /// </summary>
         public void LaminatorRestoreFactoryDefaults_Click(object Parameter)
         {
-            CommError Comm_Error = new CommError();
+            // Kept so that a group the printer refuses can show its earlier values again.
+            var OldSpeedOffset = _LaminatorAdjustments.LaminatorSpeedOffset.val;
+            var OldTopMargin = _LaminatorAdjustments.TopLeadingEdgeMargin.val;
+            var OldBottomMargin = _LaminatorAdjustments.BottomLeadingEdgeMargin.val;
+            var OldTrailingMargin = _LaminatorAdjustments.TrailingEdgeMargin.val;
+            var OldPatchPlacement = _LaminatorAdjustments.PatchPlacementAdjust.val;
+            var OldTopRollerTemp = _LaminatorAdjustments.TopRollerTempOffset.val;
+            var OldBottomRollerTemp = _LaminatorAdjustments.BottomRollerTempOffset.val;
+
             _LaminatorAdjustments.BottomLeadingEdgeMargin.val = 0;
             _LaminatorAdjustments.BottomRollerTempOffset.val = 0;
             _LaminatorAdjustments.LaminatorSpeedOffset.val = 0;
@@ -376,15 +391,65 @@
             _LaminatorAdjustments.TopLeadingEdgeMargin.val = 0;
             _LaminatorAdjustments.TopRollerTempOffset.val = 0;
             _LaminatorAdjustments.TrailingEdgeMargin.val = 0;
+
+            List<string> Failures = new List<string>();
+            bool SpeedRestored = RestoreLaminatorGroup(CommRequestType.MP422_SET_LAMINATOR_SPEED_ADJUSTMENTS, "Speed", Failures);
+            bool MarginsRestored = RestoreLaminatorGroup(CommRequestType.MP422_SET_MARGIN_PATCH_PLACEMENT, "Margins and patch placement", Failures);
+            bool RollerTempRestored = RestoreLaminatorGroup(CommRequestType.MP422_SET_ROLLER_TEMP_ADJUSMENTS, "Roller temperature", Failures);
+
+            // Every send carries the whole object, so earlier values go back only after the last
+            // one. A refused speed offset also leaves the double as the user typed it.
+            if (SpeedRestored)
+            {
+                ShowLaminatorSpeedOffset();
+            }
+            else
+            {
+                _LaminatorAdjustments.LaminatorSpeedOffset.val = OldSpeedOffset;
+            }
+            if (!MarginsRestored)
+            {
+                _LaminatorAdjustments.TopLeadingEdgeMargin.val = OldTopMargin;
+                _LaminatorAdjustments.BottomLeadingEdgeMargin.val = OldBottomMargin;
+                _LaminatorAdjustments.TrailingEdgeMargin.val = OldTrailingMargin;
+                _LaminatorAdjustments.PatchPlacementAdjust.val = OldPatchPlacement;
+            }
+            if (!RollerTempRestored)
+            {
+                _LaminatorAdjustments.TopRollerTempOffset.val = OldTopRollerTemp;
+                _LaminatorAdjustments.BottomRollerTempOffset.val = OldBottomRollerTemp;
+            }
             OnPropertyChanged("LaminatorAdjustments");
 
-            // Also zeroes the bound double so the view's speed offset agrees with the zeroed .val.
-            _LaminatorSpeedOffset = 0;
-            OnPropertyChanged("LaminatorSpeedOffset");
-
-            ((App)System.Windows.Application.Current).Communication.SetLaminatorAdjustments(ref _LaminatorAdjustments,CommRequestType.MP422_SET_LAMINATOR_SPEED_ADJUSTMENTS,ref Comm_Error);
-            ((App)System.Windows.Application.Current).Communication.SetLaminatorAdjustments(ref _LaminatorAdjustments,CommRequestType.MP422_SET_MARGIN_PATCH_PLACEMENT,ref Comm_Error);
-            ((App)System.Windows.Application.Current).Communication.SetLaminatorAdjustments(ref _LaminatorAdjustments,CommRequestType.MP422_SET_ROLLER_TEMP_ADJUSMENTS,ref Comm_Error);
+            if (Failures.Count == 0)
+            {
+                MessageBox.Show("Laminator factory defaults have been restored successfully.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show("Failed to restore laminator factory defaults.\n\n" + string.Join("\n", Failures.ToArray()), "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Sends one group for the restore and returns true on success. An error text or an
+        /// exception adds a line to Failures instead, so the remaining groups are still sent.
+        /// </summary>
+        private bool RestoreLaminatorGroup(CommRequestType RequestType, string GroupName, List<string> Failures)
+        {
+            string ErrorText;
+            try
+            {
+                ErrorText = SendLaminatorGroup(RequestType);
+                if (ErrorText.Length == 0)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorText = ex.Message;
+            }
+            Failures.Add(GroupName + ": " + ErrorText);
+            return false;
         }
         public ICommand cmdLamRead { get { return new PageCommand(LaminatorRead_Click); } }
         /// <summary>
@@ -413,8 +478,7 @@
                     diagnosticwindow.ShowDialog();
                     ((App)System.Windows.Application.Current).Communication.ReadPrinterConfig();
                     ((App)System.Windows.Application.Current).Communication.AdvancedSettings_GetLaminatorAdjustments(ref _LaminatorAdjustments, ref Comm_Error);
-                    _LaminatorSpeedOffset = _LaminatorAdjustments.LaminatorSpeedOffset.val;
-                    OnPropertyChanged("LaminatorSpeedOffset");
+                    ShowLaminatorSpeedOffset();
                 }
                 else
                 {
@@ -440,26 +504,9 @@
         /// </summary>
         public void LaminatorSaveSettings_Click(object Parameter)
         {
-            CommError Comm_Error = new CommError();
-            try
-            {
-                LaminatorAdjustments.LaminatorSpeedOffset.val = (int)_LaminatorSpeedOffset;
-                ((App)System.Windows.Application.Current).Communication.SetLaminatorAdjustments(ref _LaminatorAdjustments, CommRequestType.MP422_SET_SAVE_SETTINGS, ref Comm_Error);
-                if (Comm_Error.description.Length == 0)
-                {
-                    MessageBox.Show("Laminator values have been saved successfully.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Failed to save laminator values.", "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ZXP Series 9 Toolbox", MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
+            SendLaminatorAndReport(CommRequestType.MP422_SET_SAVE_SETTINGS,
+                "Laminator values have been saved successfully.",
+                "Failed to save laminator values.");
         }
 
         /// <summary>
@@ -500,7 +547,8 @@
         }
         /// <summary>
         /// Setting this changes only the double. The value reaches the laminator object only when a
-        /// speed send or a save copies it over.
+        /// speed send or a save copies it over. When that succeeds, the double takes the whole
+        /// number that was sent.
         /// </summary>
         public double LaminatorSpeedOffset
         {
@@ -546,8 +594,7 @@
             // Without a laminator, the speed-offset double keeps its previous value.
             if (_LaminatorPresent == true)
             {
-                _LaminatorSpeedOffset = LaminatorAdjustments.LaminatorSpeedOffset.val;
-                OnPropertyChanged("LaminatorSpeedOffset");
+                ShowLaminatorSpeedOffset();
             }
                 
         }
